The options window always puts exactly four buttons in its upper column and sends every other option to the lower column. The split is hard-coded inside the build routine, so changing the layout (for example, putting the sound settings and the first rule in the top group) means editing code rather than adjusting the window in the inspector. If fewer than four options were ever reported, the top loop would also run past the button array. The number of buttons in the upper column should be settable per window, default to today's four, and stay safe for any option count.

Today SettingButton builds the list in two passes. A for loop runs i from 0 up to a local end_top fixed at 4 and places each button at _start_pos minus i times _option_space. A while loop then carries i on up to option_max and places the rest from _middle_pos, spaced by a separate counter cnt that starts at zero. Both loop bodies are copies of the same four steps: Instantiate the prefab, SetParent to this window, store the OptionButton in m_Button[i], and call SettingButton on it with the title, the rule id, the current rule flag and the position. They differ only in the position.

The split point is the literal 4. Nothing outside the method can change it, and the doc comments on _start_pos ("Button i (0 to 3)") and _middle_pos ("used from index 4 on") depend on it. The loop also never compares end_top with option_max. If GetOptionNum returned fewer than four, the first loop would index m_Button out of range. Today that probably cannot happen because of the rule list, but the code itself does not guard against it.

I want a public int field next to the other layout fields, called _top_column_num and defaulting to 4, that sets how many buttons go in the first column. Unity serialises public fields, so a designer can change it on the window. Because the initializer is 4, existing windows and the scene builder that fills in _button_prefab, _option_title, _point_text and the code object keep exactly today's layout. The builder never sets this field, so it gets the default.

In SettingButton, end_top becomes Mathf.Clamp( _top_column_num, 0, option_max ). A negative value then means "no first column" and puts everything under _middle_pos. A value larger than the option count puts everything in the first column and the while loop does not run. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I considered clamping in OnValidate instead, but the upper bound depends on GameManager at runtime, so clamping at build time is the only place that knows option_max.

Since I am touching both loops, I will move the shared body into a small private CreateButton( int index, Vector3 pos ) that creates, parents, stores and sets up one button. Each loop then only computes its position and calls the helper. This is not cosmetic. With a movable split, the two copies would have to stay identical by hand. The helper keeps the per-button setup, including the _option_title[index] lookup and the GetRuleFlag call, in one place. The local obj in SettingButton then has no use, so it moves into the helper. The order of steps per button barely changes: the position is now computed before Instantiate rather than after, which has no visible effect because the position is only passed to SettingButton.

A worked example with the default positions and spacing (_start_pos y 340, _middle_pos y 0, _option_space 70). With _top_column_num left at 4, the new code gives buttons 0 to 3 at y 340, 270, 200 and 130, and buttons 4, 5, 6 at y 0, -70, -140. That matches today exactly. With _top_column_num set to 5, buttons 0 to 4 sit at 340, 270, 200, 130 and 60, and button 5 starts the lower column at y 0. Under the current lines that same button 5 would be at -70, and button 4 would head the lower column.

The SECRET handling after the loops does not change. It still reads m_Button[(int)GameManager.eRULE.SECRET], which every valid split fills, because the two loops together still cover every index from 0 to option_max - 1 exactly once: the for loop takes 0 to end_top - 1 and the while loop picks up at end_top. SetSercretButton, which CodeButton calls with its flag, also still finds the button at the same index. Only its column may differ.

Comments need updating. The file header says the first four buttons form the first column, the _start_pos summary says "Button i (0 to 3)", and the _middle_pos summary says "from index 4 on". Each of these becomes false once the split can move, so I will reword them in terms of _top_column_num and note that four is the default. The y values quoted in those comments still hold for the defaults, so they stay. The comment about cnt counting from zero is still true and stays with its line, but the comment explaining why i is declared outside the first loop says the second loop carries on from index 4, so I will reword it to say end_top.

A test would build the window with a stub GameManager reporting, for example, seven options. It would check each button's local position for _top_column_num values of 4, 5, 0 and 20. For 4 the layout must equal today's. For 0 every button must start from _middle_pos. For 20 every button must step down from _start_pos with no out-of-range index. It should also check that m_Button has no null entries and that the SECRET button got SettingAlpha in both SERCRET states.

What I am not doing: I am not adding per-column spacing or a third column, and I am not touching how titles are looked up. _option_title still has to cover GetOptionNum entries, as its summary says. The change stays limited to making the column split a window setting and keeping it in range.

@@ -1,9 +1,10 @@
 /*
  * Builds the option list in Awake by creating one OptionButton for each option GameManager reports
  * and parenting each to this window. Each button gets its title, its rule id (the loop index cast
- * to eRULE), the current rule flag and a position. The first four buttons form a column down from
- * _start_pos, and the rest form a second column down from _middle_pos, with _option_space between
- * buttons. The SECRET button then either starts hidden, with the code object moved to the last
+ * to eRULE), the current rule flag and a position. The first _top_column_num buttons (four by
+ * default, clamped to the option count) form a column down from _start_pos, and the rest form a
+ * second column down from _middle_pos, with _option_space between buttons. Every button is built
+ * by CreateButton. The SECRET button then either starts hidden, with the code object moved to the last
  * sibling, or starts shown, with the code object destroyed, depending on GameManager.SERCRET.
  * SetSercretButton later reveals that button.
  */
@@ -19,16 +20,21 @@
 	public	GameObject	_code_object;		// スコンフィグ.
 	public	CodeButton	_code_button;		// スコンフィグのボタン.
 	/// <summary>
-	/// Top of the first column. Button i (0 to 3) sits at this y minus i times _option_space, so
-	/// with the defaults the y values are 340, 270, 200 and 130.
+	/// Top of the first column. Button i (below _top_column_num) sits at this y minus i times
+	/// _option_space, so with the defaults the y values are 340, 270, 200 and 130.
 	/// </summary>
 	public	Vector3		_start_pos			=new Vector3( -95f,  340f, 0 );		// ボタン開始位置.
 	/// <summary>
-	/// Top of the second column, used from index 4 on. With the defaults the y values are 0, -70,
-	/// -140 and so on.
+	/// Top of the second column, used from index _top_column_num on (4 by default). With the
+	/// defaults the y values are 0, -70, -140 and so on.
 	/// </summary>
 	public	Vector3		_middle_pos			=new Vector3( -95f,    0 , 0 );		// ボタン開始位置.
 	public	float		_option_space		=70f;								// オプションボタンの間隔.
+	/// <summary>
+	/// Number of buttons in the first column; the rest go to the second column. Clamped to the
+	/// range 0 to GetOptionNum when the buttons are built.
+	/// </summary>
+	public	int			_top_column_num		=4;									// 上段のボタン数.
 	/// <summary>
 	/// Read by rule index, so the order must follow eRULE and there must be at least GetOptionNum
 	/// entries.
@@ -112,29 +118,18 @@
 		// 位置格納用のデータを送る。
 		Vector3		pos			=Vector3.zero;
 
-		GameObject	obj			=null;
-
 		// 上部のボタンを配置する。
-		int			end_top		=4;
-		// Declared outside the first loop so that the second loop carries on from index 4.
+		int			end_top		=Mathf.Clamp( _top_column_num, 0, option_max );
+		// Declared outside the first loop so that the second loop carries on from index end_top.
 		int			i			=0;
 		for( ; i < end_top; i++ )
 		{
-			// ボタン配置用データを作成する。
-			obj						=Instantiate( _button_prefab ) as GameObject;
-
-			// オブジェクトの親子関係を設定する。
-			obj.transform.SetParent( transform );
-
-			// オプションボタンのデータを送る。
-			m_Button[i]			=obj.GetComponent<OptionButton>();
-
 			// ボタンを配置する。
 			// ボタンの位置を取得する。
 			pos						=_start_pos - new Vector3( 0, _option_space, 0 ) * i;
 
-			// ボタンの詳細設定を行う。
-			m_Button[i].SettingButton( _option_title[i], (GameManager.eRULE)i, SingletonBase<GameManager>.instance.GetRuleFlag( (GameManager.eRULE)i ), pos );
+			// ボタンを生成し、詳細設定を行う。
+			CreateButton( i, pos );
 		}
 
 		// 残りのボタンを配置する.
@@ -143,21 +138,12 @@
 		// the rule index i.
 		while( i < option_max )
 		{
-			// ボタン配置用データを作成する。
-			obj						=Instantiate( _button_prefab ) as GameObject;
-
-			// オブジェクトの親子関係を設定する。
-			obj.transform.SetParent( transform );
-
-			// オプションボタンのデータを送る。
-			m_Button[i]			=obj.GetComponent<OptionButton>();
-
 			// ボタンを配置する。
 			// ボタンの位置を取得する。
 			pos						=_middle_pos - new Vector3( 0, _option_space, 0 ) * cnt;
 
-			// ボタンの詳細設定を行う。
-			m_Button[i].SettingButton( _option_title[i], (GameManager.eRULE)i, SingletonBase<GameManager>.instance.GetRuleFlag( (GameManager.eRULE)i ), pos );
+			// ボタンを生成し、詳細設定を行う。
+			CreateButton( i, pos );
 
 			i++;
 			cnt++;
@@ -184,4 +170,25 @@
 			Object.Destroy( _code_object.gameObject );
 		}
 	}
+
+
+	/// <summary>
+	/// Creates one option button, parents it to this window and sets it up for the rule at index.
+	/// </summary>
+	/// <param name="index">Rule index.</param>
+	/// <param name="pos">Button position.</param>
+	void	CreateButton( int index, Vector3 pos )
+	{
+		// ボタン配置用データを作成する。
+		GameObject	obj			=Instantiate( _button_prefab ) as GameObject;
+
+		// オブジェクトの親子関係を設定する。
+		obj.transform.SetParent( transform );
+
+		// オプションボタンのデータを送る。
+		m_Button[index]			=obj.GetComponent<OptionButton>();
+
+		// ボタンの詳細設定を行う。
+		m_Button[index].SettingButton( _option_title[index], (GameManager.eRULE)index, SingletonBase<GameManager>.instance.GetRuleFlag( (GameManager.eRULE)index ), pos );
+	}
 }
